When a student sends a chat message in a small live lesson, the server's echo of it is recognised and silently thrown away. That echo is the only sign in this flow that the message arrived, so the page cannot tell a delivered message from a lost one. Let users of the page view model see which of this client's own chat messages still await their echo, in sending order, and be told once when each is confirmed. A message sent again under the same request id counts once. Disposing the page forgets whatever is waiting. Which messages reach the chat must not change.

OnPreProtoMessage already does the hard part of this feature. For a SmallSendMessage it asks IsMessageBelongsToMe whether the sender and request id match something this client sent, and if they do, notifyMessage becomes false and NotifyProtoMessage is skipped. That is right for the chat, which would probably show the text twice otherwise. But the same moment tells us that the server has received the message, and that knowledge is lost as soon as the switch ends.

On the sending side, SendChatMessage stores chatItem.RequestId in _myMessageRequestIds and passes the proto to LiveEngineHelper.SendProto. It returns nothing and keeps no reference to the ChatItem. So after a send, the view model holds a bare number that never changes state, and a message whose echo never comes looks exactly like one that was echoed at once.

Taking the id out of _myMessageRequestIds when the echo arrives is the tempting shortcut, since what remains would then be the waiting messages. I reject it because that list decides what is filtered. If the server repeated an echo, the second one would no longer be recognised and would go on to the chat as if it were new. The two questions, whether a message is mine and whether it is still waiting, need separate state, so the id list stays as it is and a second list holds the waiting items.

I keep whole ChatItem objects in that second list instead of ids. A consumer that wants to mark a message as delivered needs the item, and with only a number it would have to keep its own lookup. A list also preserves sending order, which a set of ids would not promise. The waiting items are exposed as UnconfirmedChatItems, which returns a copy, so a caller can enumerate it while messages keep coming and going. ChatMessageConfirmed is a plain event carrying the item. Both sit on the view model as additional members, so the two sealed classes derived from it, XiaoSmallLivePageViewModel and ZhongSmallLivePageViewModel, inherit them without having to change.

Take the example in the method's own comment: this user is 42 and has sent request id 7. Today a proto with UserId 42 and RequestId 7 sets notifyMessage to false and nothing else happens. With the change, notifyMessage is still false, the item with request id 7 leaves the waiting list, and ChatMessageConfirmed fires with that item. A proto with RequestId 7 from user 43 is forwarded today and still is; it never reaches the confirming code, so the waiting item stays where it is.

A second echo for 42 and 7 is also worth following. The filter still drops it, because the id remains recorded. ConfirmChatItem then searches the waiting list, gets an index below zero and returns without raising anything. That gives the promise that each message is announced once, with no extra flag on the item.

Sending the same request id again is the mirror case. If a user retries a message that seems lost, adding it blindly would leave two entries for one id, and a single echo would clear only one of them. So SendChatMessage first removes any waiting entry with that id and then adds the new item, which places it at the end in line with its latest send. The item is recorded before SendProto is called, just as the id is, so even a very quick echo finds it. If SendProto throws, the item simply stays unconfirmed, which is the truthful state.

Protos may well arrive on a different thread from the one that sends; I would have to check the dispatcher to be sure. The new list is therefore guarded by a lock on itself wherever it is touched. The event is raised after the lock is released, so a slow handler does not hold up a send. It runs on whichever thread delivers the proto, and the comment on the event says so, because a view handler may need to marshal. I leave the existing id list unsynchronised, as it is today; changing that is a separate matter.

Dispose lets go of Video and Chat, so it is the natural place to forget waiting items too. Clearing the list means that an echo arriving after that finds no entry and raises no confirmation for a page that has gone. I do not put a time limit on waiting: nothing here says how long an echo may take, and a consumer can decide that for itself from the snapshot.

A test should send two items with ids 7 and 8 and expect both in the snapshot in that order. It should then feed an echo for 7 and expect one event, only 8 left and nothing forwarded. A repeated echo for 7 should raise nothing and still be dropped, and RequestId 8 from another user should be forwarded while 8 keeps waiting. Sending 8 twice should leave one entry, and Dispose should leave none.

@@ -49,6 +49,11 @@
         /// IsMessageBelongsToMe reads it.
         /// </summary>
         private readonly List<int> _myMessageRequestIds = new List<int>();
+        /// <summary>
+        /// Chat items sent from this client whose server echo has not arrived yet, in sending
+        /// order. Lock the list itself around every access.
+        /// </summary>
+        private readonly List<ChatItem> _unconfirmedChatItems = new List<ChatItem>();
 
         [PreferredConstructor]
         public SmallLivePageViewModelBase(IEpisodeService episodeService,
@@ -144,7 +149,8 @@
         /// <summary>
         /// Only SmallSendMessage is inspected; every other command is forwarded. Example: if this
         /// user (id 42) sent request id 7, an incoming proto with UserId 42 and RequestId 7 is
-        /// dropped, while one with RequestId 7 from user 43 is forwarded.
+        /// dropped, while one with RequestId 7 from user 43 is forwarded. A dropped echo also
+        /// confirms that the server has received the message.
         /// </summary>
         private void OnPreProtoMessage(ProtoMessage message)
         {
@@ -155,10 +161,31 @@
                 case CommandType.SmallSendMessage: //IsCommandToMe  目前只需处理聊天消息，其他消息暂不需要处理
                     var proto = (SendMessageProto) protoOrig;
                     notifyMessage = !IsMessageBelongsToMe(proto.UserId, proto.RequestId);
+                    if (!notifyMessage)
+                        ConfirmChatItem(proto.RequestId);
                     break;
             }
             if (notifyMessage)
                 NotifyProtoMessage(message);
+        }
+
+        /// <summary>
+        /// Takes the item off the waiting list and announces it. A repeated echo finds no item and
+        /// is ignored, so each message is announced once.
+        /// </summary>
+        private void ConfirmChatItem(int requestId)
+        {
+            ChatItem confirmedItem;
+            lock (_unconfirmedChatItems)
+            {
+                var index = _unconfirmedChatItems.FindIndex(item => item.RequestId == requestId);
+                if (index < 0)
+                    return;
+                confirmedItem = _unconfirmedChatItems[index];
+                _unconfirmedChatItems.RemoveAt(index);
+            }
+            // Raised outside the lock so that a handler cannot hold up a send.
+            ChatMessageConfirmed?.Invoke(confirmedItem);
         }
 
         #endregion
@@ -180,6 +207,27 @@
         public SmallRolePlaySubViewModel RolePlay { get; }
         public SmallRewardSubViewModel Reward { get; }
         public bool IsAdmin { get; }
+
+        /// <summary>
+        /// Raised once for each chat item of this client when its server echo arrives, on the
+        /// thread that delivers the proto.
+        /// </summary>
+        public event Action<ChatItem> ChatMessageConfirmed;
+
+        /// <summary>
+        /// A snapshot, in sending order, of this client's chat items that still await their echo.
+        /// </summary>
+        public IReadOnlyList<ChatItem> UnconfirmedChatItems
+        {
+            get
+            {
+                lock (_unconfirmedChatItems)
+                {
+                    return _unconfirmedChatItems.ToArray();
+                }
+            }
+        }
+
         public override void Cleanup()
         {
             // The engine is destroyed first, then the base cleanup disposes the registered agent
@@ -214,6 +262,11 @@
             Video = null;
             Chat.Dispose();
             Chat = null;
+            // An echo that arrives after this is still dropped but no longer announced.
+            lock (_unconfirmedChatItems)
+            {
+                _unconfirmedChatItems.Clear();
+            }
         }
 
         public void UpdateQuizState(bool inQuizzing)
@@ -227,6 +280,12 @@
             // The id is recorded before sending so that the server echo, whenever it arrives, is
             // recognised and filtered out.
             _myMessageRequestIds.Add(chatItem.RequestId);
+            lock (_unconfirmedChatItems)
+            {
+                // A message sent again under the same request id waits only once.
+                _unconfirmedChatItems.RemoveAll(item => item.RequestId == chatItem.RequestId);
+                _unconfirmedChatItems.Add(chatItem);
+            }
             LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItem));
         }
 
